A profile table can only read another profile's rows by having its Profile overwritten, and the caller must remember to put the old value back, even when a query throws. Reading across all profiles is worse: the profile has to be null, and IsFilterSet then sends that null to the profile check unless the table allows empty profiles throughout. Let callers switch a table to another profile, or deliberately to all profiles, for a limited stretch of code, with the earlier profile restored reliably, nesting included. A copy made meanwhile should read the same rows. Tables that never use this must behave as today.

The table holds a single profile in _profile, and the GetFilterConditions override passes that field on every time it builds conditions. Whatever sits in the field at the moment of the query therefore decides which rows come back. The Profile setter is a bare assignment, so it is a permanent switch: nothing remembers what was there before.

That is awkward for a short look at someone else's rows. With a table on profile "A", a caller who wants rows of "B" has to read Profile, assign "B", query, and assign "A" again in a finally block. If the finally is forgotten and the query throws, the table stays on "B", and every later query quietly filters on the wrong profile. Nothing fails at the point of the mistake; the wrong rows simply turn up somewhere else.

Reading across profiles has a second obstacle. The comment on the virtual GetFilterConditions says a null profile yields just the instance-level conditions, so the filter side already supports it. IsFilterSet, however, calls CoreStateBase.CheckProfile with _profile whenever _allowEmptyProfile is false. With Profile set to null that call receives null, which the check probably rejects, since _allowEmptyProfile exists to avoid it. Turning that flag on would excuse an accidental null just as readily as an intended one, and for as long as the table lives.

I want an operation that opens a scope and returns an IDisposable, so that a using block restores the state on every way out. UseProfile takes a profile code, and UseAllProfiles takes nothing and states the intent by its name. Keeping them separate matters: UseProfile(null) does what assigning null to Profile does, check included, so a code that happens to be null does not turn into a request for everything.

The obvious alternative is a separate override field that the filter consults before _profile. I decide against it because _profile is protected, and subclasses may well read it directly; they would go on seeing "A" while the filter used "B". Changing _profile itself for the length of the scope keeps every reader in agreement. It also leaves all three GetFilterConditions signatures alone, and the existing queries that call GetFilterConditions(FilterLevel) pick up the scoped profile without any change on their side.

For the all-profiles case I need to tell a deliberate null from an accidental one, hence a private flag, _readsAllProfiles. IsFilterSet skips the check only if that flag is set and _profile is actually null. If a subclass writes a value straight into _profile during such a scope, the check runs on that value as usual. Assigning Profile clears the flag, so a later null assigned by hand is again treated as unintended.

Concretely, take a table on "A" with _allowEmptyProfile false. Today, after Profile = null, IsFilterSet calls CheckProfile(null, "IsFilterSet"), and the value "A" is gone. Inside UseAllProfiles, _profile is null as well, so the conditions are the instance-level ones, but IsFilterSet returns true without the call; once the scope is disposed of, _profile is "A" again and the check sees "A". Inside UseProfile("B"), the override passes "B" along, IsFilterSet checks "B", and disposal brings back "A".

Nesting works because each scope saves the state it found and links to the scope that was open before it. Going from "A" to "B" to all profiles and back out gives "B" and then "A". Disposing out of order is the trap: if the outer scope is closed first and the inner one afterwards, a naive restore would leave the table on "B". So closing a scope also marks any scope opened after it as closed, and disposing of those later does nothing. Disposing of the same scope twice is harmless for the same reason. I prefer this to throwing, because an exception from Dispose would hide whatever error was already on its way out of the using block. A Profile assigned inside a scope holds only until that scope ends, since the saved value wins.

The copy constructor needs attention too. It takes _profile from the peer, so a copy made inside UseAllProfiles would get the null without the permission that goes with it, and its IsFilterSet would hand null to the check. I carry _readsAllProfiles across so that the copy reads the same rows as its source. The open scope itself is not carried: a copy stays on the profile it was made with, and closing the source's scope does not touch it. _allowEmptyProfile is not copied at present, and I leave that alone; subclasses presumably set it in their own constructors, and it is a separate question.

The class is marked Serializable, so new instance fields would alter its serialized form. Both new fields are NonSerialized, which keeps that form as it is and avoids having to make the scope class serializable. The consequence is that a table serialized inside UseAllProfiles comes back with a null profile and no permission, so the check applies again. That is the cautious direction, and I say so in the field comment. A table serialized inside UseProfile("B") comes back on "B", just as it does today after a plain assignment.

None of this makes a table safe to share between threads. A scope changes the same field that the setter changes, so another thread using the same instance would see the switched profile, exactly as with the setter now. Code that needs isolation can make a copy and open the scope on that. I see no reason to add locking for a case the setter never covered.

Tests should pin the conditions and Profile before, inside and after each kind of scope, including when the block ends through an exception. They should also cover two nested scopes closed in order and in the wrong order, a double dispose, a copy taken inside UseAllProfiles, and Profile assigned inside a scope. For IsFilterSet, the essential pair is that a null set through Profile or UseProfile(null) still reaches CheckProfile, while the null from UseAllProfiles does not.

@@ -36,10 +36,20 @@
 
 		/// <summary>
 		/// When false, IsFilterSet hands the current profile to CoreStateBase.CheckProfile before
-		/// returning.
+		/// returning, unless the profile is null because of UseAllProfiles.
 		/// </summary>
 		protected bool  _allowEmptyProfile;
 		protected string _profile;
+
+		/// <summary>
+		/// True while all profiles are read on purpose. Not serialized: a restored table has to ask
+		/// for all profiles again.
+		/// </summary>
+		[NonSerialized]
+		private bool _readsAllProfiles;
+		//Innermost open scope, null when there is none
+		[NonSerialized]
+		private ProfileScope _scope;
 
 		#region ProfileTable( )
 		protected ProfileTable([NotNull] TableLayout layout, [CanBeNull]  Database.Database database,
@@ -52,15 +62,16 @@
 
 		protected ProfileTable([NotNull] ProfileTable peer) : base( peer) {
 			_profile = peer._profile;
+			_readsAllProfiles = peer._readsAllProfiles;
 		}//ProfileTable
 
 		#region IsFilterSet()
 		/// <summary>
 		/// Always returns true. The check on the profile runs only when an empty profile is not
-		/// allowed.
+		/// allowed. A null profile that comes from UseAllProfiles is not checked.
 		/// </summary>
 		protected bool IsFilterSet() {
-			if (!_allowEmptyProfile)
+			if (!_allowEmptyProfile && !(_readsAllProfiles && _profile == null))
 				Interface.ITables.CoreStateBase.CheckProfile(_profile, "IsFilterSet");
 			return true;
 		}//IsFilterSet
@@ -71,7 +82,7 @@
 
 		/// <summary>
 		/// Filters on the profile held by this table, so setting Profile changes what later queries
-		/// return.
+		/// return. UseProfile and UseAllProfiles do the same for a limited time.
 		/// </summary>
 		public override WhereConditions GetFilterConditions(Core.Interface.IDatabase.FilterLevelEnum filterLevel) {
 			return GetFilterConditions(filterLevel, _profile);
@@ -86,7 +97,7 @@
 		/// <summary>
 		/// The profile condition is added only when the table layout includes the profile at this
 		/// filter level and the profile is not null. A null profile yields just the instance-level
-		/// conditions.
+		/// conditions, which is how UseAllProfiles reads across profiles.
 		/// </summary>
 		[NotNull]
 		protected virtual WhereConditions GetFilterConditions(Interface.IDatabase.FilterLevelEnum filterLevel, [CanBeNull] string profile) {
@@ -102,11 +113,73 @@
 		public abstract int ProfileColumn { get; }
 
 
+		/// <summary>
+		/// Switches this table to another profile until the returned object is disposed of, which
+		/// puts the earlier profile back. A null profile is treated as if assigned to Profile.
+		/// </summary>
+		[NotNull]
+		public IDisposable UseProfile([CanBeNull] string profile) {
+			var scope = new ProfileScope(this);
+			Profile = profile;
+			return scope;
+		}//UseProfile
+
+		/// <summary>
+		/// Drops the profile condition until the returned object is disposed of, which puts the
+		/// earlier profile back.
+		/// </summary>
+		[NotNull]
+		public IDisposable UseAllProfiles() {
+			var scope = new ProfileScope(this);
+			_profile = null;
+			_readsAllProfiles = true;
+			return scope;
+		}//UseAllProfiles
+
+
 		[CanBeNull]
 		public string Profile {
 			get { return _profile; }
-			set { _profile = value; }
+			set {
+				_profile = value;
+				_readsAllProfiles = false;
+			}//set
 		}//Profile
+
+
+		/// <summary>
+		/// Keeps the state a table had when the scope was opened and puts it back on Dispose.
+		/// </summary>
+		private sealed class ProfileScope : IDisposable {
+			private readonly ProfileTable _table;
+			private readonly ProfileScope _outer;
+			private readonly string _savedProfile;
+			private readonly bool _savedReadsAll;
+			private bool _closed;
+
+			internal ProfileScope([NotNull] ProfileTable table) {
+				_table = table;
+				_outer = table._scope;
+				_savedProfile = table._profile;
+				_savedReadsAll = table._readsAllProfiles;
+				table._scope = this;
+			}//Constructor
+
+			/// <summary>
+			/// Also closes the scopes opened after this one, so that disposing of them later cannot
+			/// bring a stale profile back.
+			/// </summary>
+			public void Dispose() {
+				if (_closed)
+					return;
+				for (var scope = _table._scope; scope != this; scope = scope._outer)
+					scope._closed = true;
+				_closed = true;
+				_table._scope = _outer;
+				_table._profile = _savedProfile;
+				_table._readsAllProfiles = _savedReadsAll;
+			}//Dispose
+		}//ProfileScope
 
 	}//ProfileTable
 
